While a level loads, the loader exposes its state only as a progress number and a finished flag. A loading screen can therefore draw a bar but cannot tell the player whether shared art, level art, level data or gameplay objects are being prepared, and a load that stalls gives no hint of where.

Let callers ask which broad stage a load has reached, from queued but not started through to complete, including when a level is loaded again. The existing progress, the order of the work and the moment loading is reported finished must stay as they are.

Apart from reading the level file, which happens directly, Load hands its work to m_asynchLoader as a series of anonymous tasks. From outside, the only things to ask are whether it is finished and how far along it is, and both answers come straight from the queue. The queue receives closures and has no idea what they mean, so the knowledge that one closure reads a bullet atlas and another creates a sequence exists only in this class. That makes this class the right place to answer the question.

The loading side of the game already polls Update, Finished and GetLoadProgress on this object. A further polled accessor in the same style suits that caller better than an event or a callback would. I add GetLoadStage next to the other queries, and it returns a value from a small public enum nested in the loader.

The stages have to follow the order in which work is really queued. Load starts with the shared atlases, goes on to the atlases for the current level, then HUD and other setup, then the sequences from the level file, and finally bullets and the rest of the gameplay objects. I name those five SharedTextures, LevelTextures, Setup, LevelData and Gameplay, with Waiting before them and Complete after them.

The main decision is when the stage changes. Assigning it in Load between the AddTask calls would be wrong, because those statements run while the queue is being filled. The field would race through every value before any queued work was done and then sit on Gameplay for the whole load. The assignment has to live inside the closures, so that it happens when the work happens.

Another way would be to queue small marker tasks that only set the stage. That is simple, but each one is an extra entry in the queue, and GetLoadProgress is probably derived from the number of tasks done against the number queued. Markers would then shift the bar for no benefit. I put the assignment inside tasks that already exist, so the number of tasks and their order do not change.

For the atlases this is a good moment to use a helper. Nearly every atlas read is the same four-line closure with a different path, and repeating a stage assignment in each would make a long block longer. AddAtlasTask takes the path, the texture group and the stage, and queues one task that records the stage and then calls ReadAtlasFile. Each call has its own parameters, so every closure captures its own values and no loop-variable trap arises.

One level 2 task does not fit the helper. The boss background task does further texture work after reading its atlas, and splitting it in two would add a task. I leave it as it is. The two level 2 atlases queued ahead of it have already set LevelTextures, and nothing between them changes it, so the reported stage is right while it runs.

The same argument lets me mark only the first task of the later stages. The HUD initialisation sets Setup and bullet registration sets Gameplay, and the tasks that follow inherit the value until another one moves it on. This relies on tasks running in the order they are queued, which the class already depends on: the sequence factory is cleared by a task queued after the ones that use it. For sequences the assignment goes into the closure built in the loop, since there is no single fixed first task. It repeats per sequence, which costs nothing worth counting.

Take a load with CurrentLevel equal to 1. Today, while level_1/bg/bg_atlas.xml is being read, a caller gets a number and a false finished flag, and nothing more. With the new lines the first five tasks report SharedTextures, the sixth to ninth report LevelTextures, so the background atlas at position seven falls there, and the tenth, which initialises the HUD, reports Setup.

Now take CurrentLevel equal to 4. No case queues any atlas for it, so after the five shared reads the next task is the HUD one. The stage goes from SharedTextures directly to Setup and LevelTextures never appears. That is the honest answer, because no level textures are read, but it means a caller must not wait for every value to show up. The same holds for a level file without sequences, where LevelData is skipped. I say in the enum's comment that a stage without work is passed over.

Loading again needs care. After a first load the field holds Complete, and ReLoad ends by calling Load on the same object. Without a reset, a caller polling before the first new task ran would be told that the new load was complete. Load therefore sets Waiting before it queues anything. Doing it first also keeps it from overwriting a stage recorded by a task, should the queue ever start work as soon as it is given some.

At the other end, the finish callback sets Complete before it calls levelState.FinishLoading. If code reached from there asks for the stage, it gets an answer that agrees with the loading being done. Setting it afterwards would leave Gameplay visible during that call. I do not touch the stage in UnLoad: the value describes the most recent load, and the accessor's comment says so.

Because the stage is written before the work in each marked task, a task that hangs or throws leaves the field on the stage it belongs to, which is the hint wanted for a stalled load. The tasks probably run from Update on the polling thread. If they ever run elsewhere, an enum of this size is still read and written whole, and the worst result is a label that lags by one poll. I return the enum and no display text, since the wording belongs to whoever draws the screen.

A test should drive Load with a queue that runs one task per Update. It should pin Waiting before the first task, the order of stages for levels 1, 2 and 3, the missing LevelTextures for level 4, and Complete as seen from inside FinishLoading. A second Load on the same loader should go back to Waiting. It should also check that the atlas paths and groups arrive in their present order with the same number of tasks, because the helper rewrites those calls and a mistyped path would otherwise surface only when that level is played.

@@ -4,8 +4,9 @@
  * setup of the HUD, collision maps, effects, sounds and particles. It then reads the level data
  * file, queues bullet, player, item, scoring, multiplier and song setup, and registers a finish
  * callback that tells the LevelState loading is done. While the queued work runs, callers poll
- * Update, IsLoading, GetLoadProgress or Finished. UnLoad clears the injected managers and unloads
- * both texture groups, and ReLoad resets most of the same state before calling Load again.
+ * Update, IsLoading, GetLoadProgress, GetLoadStage or Finished. UnLoad clears the injected managers
+ * and unloads both texture groups, and ReLoad resets most of the same state before calling Load
+ * again.
  */
 using System.Collections.Generic;
 using SyveRa;
@@ -90,6 +91,39 @@
         public SpriteParticleManager m_spriteParticleManager { private get; set; }
         [Inject]
         public HudRenderer m_hudRenderer { private get; set; }
+
+        /// <summary>
+        /// The stages of a load, in the order the queued tasks reach them. A stage that has no
+        /// work to do for a level is passed over.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>No task of the load has started yet.</summary>
+            Waiting,
+            /// <summary>Reading the atlases of the "arcade" group.</summary>
+            SharedTextures,
+            /// <summary>Reading the atlases of the "level" group.</summary>
+            LevelTextures,
+            /// <summary>Setting up the HUD, collision maps, effects, sounds and particles.</summary>
+            Setup,
+            /// <summary>Creating the sequences of the level file.</summary>
+            LevelData,
+            /// <summary>Setting up bullets, player, items, scoring, multiplier and song.</summary>
+            Gameplay,
+            /// <summary>All tasks of the load are done.</summary>
+            Complete
+        }
+
+        private LoadStage m_loadStage = LoadStage.Waiting;
+
+        /// <summary>
+        /// The stage reached by the most recent load. It is recorded by the queued tasks
+        /// themselves, so it follows the work being done and not the work being queued.
+        /// </summary>
+        public LoadStage GetLoadStage()
+        {
+            return m_loadStage;
+        }
         
         /// <summary>
         /// This is simply the negation of Finished, so it is true whenever the loader has not
@@ -182,32 +216,14 @@
             switch (level)
             {
                 case 1:
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_1/enemy/enemy_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_1/bg/bg_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_1/boss/laser_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_1/boss/orglmaster_atlas.xml", "level");
-                    });
+                    AddAtlasTask("level_1/enemy/enemy_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_1/bg/bg_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_1/boss/laser_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_1/boss/orglmaster_atlas.xml", "level", LoadStage.LevelTextures);
                     break;
                 case 2:
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_2/enemy/enemy_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_2/boss/boss_atlas.xml", "level");
-                    });
+                    AddAtlasTask("level_2/enemy/enemy_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_2/boss/boss_atlas.xml", "level", LoadStage.LevelTextures);
                     m_asynchLoader.AddTask(() =>
                     {
                         m_textureAtlasManager.ReadAtlasFile("level_2/boss/boss_bg_atlas.xml", "level");
@@ -219,18 +235,9 @@
                     });
                     break;
                 case 3:
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_3/enemy/enemy_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_3/bg/bg_atlas.xml", "level");
-                    });
-                    m_asynchLoader.AddTask(() =>
-                    {
-                        m_textureAtlasManager.ReadAtlasFile("level_3/boss/boss_atlas.xml", "level");
-                    });
+                    AddAtlasTask("level_3/enemy/enemy_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_3/bg/bg_atlas.xml", "level", LoadStage.LevelTextures);
+                    AddAtlasTask("level_3/boss/boss_atlas.xml", "level", LoadStage.LevelTextures);
                     break;
             }
         }
@@ -241,25 +248,24 @@
         /// </summary>
         public void LoadArcadeAtlas()
         {
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("bullet/bullet_atlas.xml", "arcade");
-            });
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("level_shared/level_shared_atlas.xml", "arcade");
-            });
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("particle/particle_atlas.xml", "arcade");
-            });
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("player/player_atlas.xml", "arcade");
-            });
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("hud/hud_atlas.xml", "arcade");
+            AddAtlasTask("bullet/bullet_atlas.xml", "arcade", LoadStage.SharedTextures);
+            AddAtlasTask("level_shared/level_shared_atlas.xml", "arcade", LoadStage.SharedTextures);
+            AddAtlasTask("particle/particle_atlas.xml", "arcade", LoadStage.SharedTextures);
+            AddAtlasTask("player/player_atlas.xml", "arcade", LoadStage.SharedTextures);
+            AddAtlasTask("hud/hud_atlas.xml", "arcade", LoadStage.SharedTextures);
+        }
+
+        /// <summary>
+        /// Queues a single task that records the given stage and then reads one atlas into the
+        /// given texture group. The stage is set inside the task, so it changes when the atlas is
+        /// read and not when the task is queued.
+        /// </summary>
+        private void AddAtlasTask(string atlasFile, string textureGroup, LoadStage stage)
+        {
+            m_asynchLoader.AddTask(() =>
+            {
+                m_loadStage = stage;
+                m_textureAtlasManager.ReadAtlasFile(atlasFile, textureGroup);
             });
         }
 
@@ -269,6 +275,9 @@
         /// </summary>
         public void Load(LevelState levelState)
         {
+            // A previous load leaves the stage at Complete, so it is reset before anything is
+            // queued.
+            m_loadStage = LoadStage.Waiting;
             LoadArcadeAtlas();
             // The atlas set follows m_systemInfo.CurrentLevel, while the level file and the song
             // are chosen from levelState.LevelFilename. These two sources are not cross-checked
@@ -277,6 +286,8 @@
 
             m_asynchLoader.AddTask(() =>
             {
+                // Only the first task of a stage records it; the tasks after it keep the value.
+                m_loadStage = LoadStage.Setup;
                 m_hudRenderer.Initialize();
             });
             m_asynchLoader.AddTask(() =>
@@ -322,6 +333,7 @@
             // level's sequences.
             m_asynchLoader.AddTask(() =>
             {
+                m_loadStage = LoadStage.Gameplay;
                 //Load all the bullets
                 m_bulletManager.RegisterBullet("bullet_default");
                 m_bulletManager.RegisterBullet("bullet_blitz");
@@ -384,6 +396,8 @@
             // is tied to the loader's completion rather than to any single task.
             m_asynchLoader.OnFinish(() =>
             {
+                // Set first, so that FinishLoading already sees the load as complete.
+                m_loadStage = LoadStage.Complete;
                 levelState.FinishLoading();
             });
         }
@@ -410,6 +424,7 @@
                 string sequenceGui = sequences[i];
                 m_asynchLoader.AddTask(() =>
                 {
+                    m_loadStage = LoadStage.LevelData;
                     ISequence sequence = m_sequenceFactory.CreateSequence(sequenceGui);
                     m_sequenceManager.AddSequence(sequence);
                 });
